The Steam stats and achievement callbacks each repeat the same game ID comparison inline. When a store reports invalid parameters, the handler builds a fake "stats received" callback, filling in this game's ID only so that it gets past that same comparison, just to reuse the success logging and the validity flag. This makes the handlers harder to read and easy to let drift apart. The filtering and the stats result handling should each live in one place. Logging, flag updates and which callbacks are ignored must stay exactly as they are now.

Three Steam callback handlers, OnUserStatsReceived, OnUserStatsStored and OnAchievementStored, each contain the same comment about callbacks for other games and the same test, `(ulong)m_GameID == pCallback.m_nGameID`. The cast and the comparison are copied verbatim three times. Any change to how this game's callbacks are recognised would have to be made in three places, and it would be easy to miss one.

The second awkwardness is in OnUserStatsStored. When Steam answers with k_EResultInvalidParam, the handler builds a new UserStatsReceived_t. It sets m_eResult to k_EResultOK and m_nGameID to `(ulong)m_GameID`, then passes the struct to OnUserStatsReceived. The only reason for the game ID assignment is to satisfy the filter it is about to meet. What the code actually wants is the handling of a successful result: log "Received stats and achievements from Steam\n" and set m_bStatsValid. Building a whole struct to reach that is roundabout, and it ties the store path to the shape of the received callback.

I plan to split OnUserStatsReceived into its two concerns. A small IsOwnGame(ulong) holds the one comparison against m_GameID. ApplyReceivedStats(EResult) holds the result handling: on OK it logs and sets m_bStatsValid, otherwise it logs "RequestStats - failed, " followed by the result. OnUserStatsReceived then just filters and forwards the result. The invalid-param branch calls ApplyReceivedStats(EResult.k_EResultOK) directly. The other two handlers call IsOwnGame in place of the inline test.

One detail decides where the SteamManager.Initialized check goes. Today OnUserStatsReceived returns early when Steam is not initialized, and the faked callback runs through that check too, while OnUserStatsStored itself never checks. If the check stayed in OnUserStatsReceived only, the store path would lose it. So I move it to the top of ApplyReceivedStats. In the received path the order of the two checks changes: game ID first, then Initialized. Both are plain reads with no side effects, so the outcome for any input is the same. In the store path the faked struct's game ID always matched, so dropping that comparison removes nothing, and the Initialized check is still applied before the flag is set.

I also considered flattening each handler with an early return, `if (!IsOwnGame(...)) return;`. That would re-indent every body and make the change much noisier without simplifying anything further. I keep the existing nesting and only swap the condition. I leave the per-handler comment about other games' callbacks in place, since it still explains why the test is there. I am not touching OnMicroTxnAuthorizationResponse. It has no game ID filter today, and adding one would change which transactions reach Lua. That is a behavioural decision, not a cleanup.

Two comments need care. The comment in the invalid-param branch currently explains that the built callback carries OK and this game's ID so it passes both checks. That becomes false, so I replace it with one saying the values are reloaded as if Steam had delivered them with an OK result, and that this marks stats valid while Steam is initialized. The doc on m_bStatsValid says it is set when Steam delivers this game's stats with an OK result. The reload after a rejected store sets it too, and did before as well. I widen that sentence so the new helper's second caller is documented.

Example one: a UserStatsReceived_t arrives with m_nGameID belonging to another app and m_eResult OK. Today the Initialized check passes, the comparison fails, and nothing is logged or set. With the new code IsOwnGame returns false, ApplyReceivedStats is never called, and again nothing happens. A callback for this game with result k_EResultFail logs "RequestStats - failed, k_EResultFail" in both versions and leaves m_bStatsValid untouched.

Example two: a UserStatsStored_t for this game with k_EResultInvalidParam, while Steam is initialized. Today it logs "StoreStats - some failed to validate", builds the fake struct, passes both checks in OnUserStatsReceived, logs "Received stats and achievements from Steam\n" and sets m_bStatsValid to true. With the new code it logs the same first line, then ApplyReceivedStats passes the Initialized check, takes the OK branch, logs the same second line and sets the flag. If Steam were somehow not initialized, both versions log only the first line and leave the flag alone.

Nothing outside the class changes. IsOwnGame and ApplyReceivedStats are private, and the public Init, GetChannelInfo and GetSteamImageAsTexture2D are untouched, so the launcher's Channel.Init and Channel.GetChannelInfo calls behave as before. A test would cover four cases by raising each callback struct by hand. Mismatched game IDs must produce no log and no flag change in all three handlers. An OK received result must set m_bStatsValid. A non-OK received result must only log. The invalid-param store result must produce both log lines and set the flag exactly when SteamManager.Initialized is true.

@@ -25,8 +25,8 @@
 
         private bool m_bRequestedStats;
         /// <summary>
-        /// Set true when Steam delivers this game's stats with an OK result, and reset to false on
-        /// each OnEnable.
+        /// Set true when this game's stats load with an OK result, either delivered by Steam or
+        /// reloaded after a store rejects some values, and reset to false on each OnEnable.
         /// </summary>
         private bool m_bStatsValid;
 
@@ -206,36 +206,52 @@
         //-----------------------------------------------------------------------------
         private void OnUserStatsReceived(UserStatsReceived_t pCallback)
         {
+            // we may get callbacks for other games' stats arriving, ignore them
+            if (IsOwnGame(pCallback.m_nGameID))
+            {
+                ApplyReceivedStats(pCallback.m_eResult);
+            }
+        }
+
+        /// <summary>
+        /// True when a callback's game ID matches m_GameID; the stats and achievement callbacks
+        /// use it to skip events for other games.
+        /// </summary>
+        private bool IsOwnGame(ulong nGameID)
+        {
+            return (ulong)m_GameID == nGameID;
+        }
+
+        /// <summary>
+        /// Applies a stats load result for this game and does nothing when Steam is not initialized.
+        /// Any result other than OK is only logged and leaves m_bStatsValid unchanged.
+        /// </summary>
+        private void ApplyReceivedStats(EResult eResult)
+        {
             if (!SteamManager.Initialized)
             {
                 return;
             }
 
+            if (EResult.k_EResultOK == eResult)
+            {
+                Debug.Log("Received stats and achievements from Steam\n");
+
+                m_bStatsValid = true;
+            }
+            else
+            {
+                Debug.Log("RequestStats - failed, " + eResult);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Purpose: Our stats data was stored!
+        //-----------------------------------------------------------------------------
+        private void OnUserStatsStored(UserStatsStored_t pCallback)
+        {
             // we may get callbacks for other games' stats arriving, ignore them
-            if ((ulong)m_GameID == pCallback.m_nGameID)
-            {
-
-                // Any result other than OK is only logged and leaves m_bStatsValid unchanged.
-                if (EResult.k_EResultOK == pCallback.m_eResult)
-                {
-                    Debug.Log("Received stats and achievements from Steam\n");
-
-                    m_bStatsValid = true;
-                }
-                else
-                {
-                    Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
-                }
-            }
-        }
-
-        //-----------------------------------------------------------------------------
-        // Purpose: Our stats data was stored!
-        //-----------------------------------------------------------------------------
-        private void OnUserStatsStored(UserStatsStored_t pCallback)
-        {
-            // we may get callbacks for other games' stats arriving, ignore them
-            if ((ulong)m_GameID == pCallback.m_nGameID)
+            if (IsOwnGame(pCallback.m_nGameID))
             {
 
                 if (EResult.k_EResultOK == pCallback.m_eResult)
@@ -247,13 +263,9 @@
                     // One or more stats we set broke a constraint. They've been reverted,
                     // and we should re-iterate the values now to keep in sync.
                     Debug.Log("StoreStats - some failed to validate");
-                    // Fake up a callback here so that we re-load the values.
-                    UserStatsReceived_t callback = new UserStatsReceived_t();
-                    // The built callback carries OK and this game's ID, so it passes both checks
-                    // in OnUserStatsReceived and marks stats valid.
-                    callback.m_eResult = EResult.k_EResultOK;
-                    callback.m_nGameID = (ulong)m_GameID;
-                    OnUserStatsReceived(callback);
+                    // Re-load the values as if Steam had delivered them with an OK result; this
+                    // marks stats valid while Steam is initialized.
+                    ApplyReceivedStats(EResult.k_EResultOK);
                 }
                 else
                 {
@@ -268,7 +280,7 @@
         private void OnAchievementStored(UserAchievementStored_t pCallback)
         {
             // we may get callbacks for other games' stats arriving, ignore them
-            if ((ulong)m_GameID == pCallback.m_nGameID)
+            if (IsOwnGame(pCallback.m_nGameID))
             {
                 // Zero max progress means the achievement was unlocked; otherwise the callback
                 // reports progress such as (3,10).
